The activation socket for a running instance always sits inside the application data folder. Unix domain socket paths have a hard byte limit: roughly 104 on macOS and 108 on Linux. When the data folder is deep, which happens easily when the data-folder environment variable points at a per-test temporary folder, that path no longer fits. Single-instance activation then cannot bind at all. The socket path should stay exactly where it is whenever it fits. When it does not fit, it should fall back to a short location that is still stable. Every instance that shares a data folder must agree on it, and instances with different data folders must never collide.

Today `GetInstanceChannelPath` is a plain `Path.Combine` of `GetApplicationDataDirectory()` and `InstanceChannelFileName`, which is "allalin.instance.sock". Every other path getter in the class follows the same shape, and for the database, vault, known-hosts file, logs and lock files that is fine. Those are ordinary files, and ordinary file paths have no practical length limit here. The channel is different. Its name and summary say it is a socket a running instance accepts activation on. A Unix domain socket address carries its path in a fixed-size `sun_path` buffer, so the full path must fit in that buffer as UTF-8 bytes with a terminating zero.

The data folder is not always short. `GetApplicationDataDirectory` honours `ALLALIN_APP_DATA_DIR` whenever it holds a fully qualified path, and it does not limit the length. The functional tests set that variable to a fresh folder per run, which is probably a temp folder plus a unique name. On macOS the per-user temp folder alone is already long. Adding a unique segment and the 21-character socket name can push the path past the limit. The application then cannot open its activation channel. The code never checks for this, so the failure only shows up later when the socket is bound.

I want the common case to stay exactly as it is. The conventional folder on Linux, for example, gives "/home/user/.local/share/Allalin/allalin.instance.sock". That is 31 characters of folder, a separator and 21 characters of name, 53 bytes in all, far below any limit. Under the new lines it must still return that same string. The instance code passes `GetInstanceChannelPath()` straight through to the channel, and the startup tests build the expected path themselves from `InstanceChannelFileName` and their data folder. Keeping the preferred path whenever it fits leaves both of them untouched for ordinary folders.

The limit I check against is 104 bytes with the terminator included. That is the smaller of the macOS and Linux values, so a path accepted on one platform is accepted on all. Windows' AF_UNIX also uses a 108-byte buffer, so it is covered too. The check counts `Encoding.UTF8.GetByteCount`, not `string.Length`. A folder with non-ASCII characters takes more bytes than characters, and the byte count is what the buffer limits. The path fits when its byte count is strictly less than 104, which leaves the last byte for the zero.

When the preferred path is too long, the socket needs a new home that meets three conditions. The location must be short. Every process using the same data folder must compute the same location, because a second launch finds the first one through this path alone. Two different data folders must not land on the same name, or parallel test runs with separate folders would activate each other. A fixed name in a short folder fails the last condition. The name therefore carries a fingerprint of the data folder itself.

The fingerprint cannot come from `string.GetHashCode`. That hash is randomised per process in .NET, so two processes would disagree and never meet. I use `SHA256.HashData` over the UTF-8 bytes of the data folder path and keep the first 8 bytes as 16 lowercase hex digits via `Convert.ToHexString`. That is short enough to keep the name small, and 64 bits makes an accidental collision between two folders on one machine negligible. The relocated name is "allalin-" plus the fingerprint plus ".sock", 29 characters in total, so the app's sockets remain easy to recognise in a directory listing. Both pieces need `System.Security.Cryptography` and `System.Text`, which the file does not import yet, so those usings are part of the work.

The fingerprint is taken from the string that `GetApplicationDataDirectory` returns. That string has already gone through `Path.GetFullPath`, so ".." segments and similar variations collapse to one spelling. I do not fold case. Every process derives the folder from the same environment variable or the same special folder, so they see the same spelling. Folding case would also merge folders that are genuinely distinct on case-sensitive file systems.

For the short folder, on Linux the natural place is the per-user runtime directory named by `XDG_RUNTIME_DIR`. It exists for exactly this kind of socket and is usually short, for example "/run/user/1000". I treat that variable the way the class already treats its own override. A blank value counts as unset. A relative value is ignored rather than resolved against a changing current directory. I also require the folder to exist, because nothing in this class creates it. Without a usable runtime folder I fall back to `Path.GetTempPath()`. That folder exists on every platform and is per-user on macOS and Windows.

Take a data folder override that is 90 characters long. Under the present lines the channel path is 90 + 1 + 21 = 112 bytes, which is over the limit, and binding fails. Under the new lines the preferred path is checked and rejected. With `XDG_RUNTIME_DIR` set to "/run/user/1000", the result is "/run/user/1000/allalin-" followed by 16 hex digits and ".sock", 14 + 1 + 29 = 44 bytes. A second process started with the same override computes the identical string. A test run with a different 90-character folder gets different hex digits.

There is one more edge case. The temp folder could itself be so long that even the relocated path does not fit. Then I return the preferred in-folder path unchanged, not the relocated one. Binding will fail either way in that situation. Failing at the location users and the startup tests expect is less confusing than failing in a temp folder nobody thought to look in. This also means the method never returns anything worse than it does today.

Other shapes were possible. I could make the data folder override reject long paths outright. That would break the override for every other file, which has no such limit, just to serve the socket. I could also always put the socket in the runtime or temp folder. That would move it for every ordinary user and change what the startup tests and any existing running instance expect. Relocating only when the preferred path cannot work keeps the change confined to the case that is broken today.

Some comments become false and need fixing. The class remarks say everything Allalin writes to disk lives under one per-user folder. That stops being strictly true, so the remark gains the single exception and points at `GetInstanceChannelPath`. The `InstanceChannelFileName` constant gets a remark that the name holds only while the path fits. The getter itself gets remarks describing when and where it relocates. The new constants and helpers are private, so no caller sees new names. The public constant values and the other getters stay exactly as they are.

One thing still has to be checked. The startup tests assert the channel path by combining their folder with `InstanceChannelFileName` directly. If a test folder is ever long enough to trigger relocation, that assertion would look in the wrong place. Such tests should ask `GetInstanceChannelPath` instead.

Tests should pin these behaviours down:
- A short override still yields the folder plus "allalin.instance.sock".
- An override long enough to exceed 104 bytes yields a path outside that folder, under `XDG_RUNTIME_DIR` when it names an existing absolute folder, and under the temp folder when the variable is blank, relative or names a missing folder.
- The same long override gives the same relocated path on repeated calls.
- Two different long overrides give different relocated paths.
- A folder whose non-ASCII characters push the byte count over the limit, while the character count stays under it, is relocated.

@@ -1,3 +1,6 @@
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Allalin.Data;
 
 /// <summary>
@@ -5,7 +8,11 @@
 /// data in.
 /// </summary>
 /// <remarks>
-/// Everything Allalin writes to disk lives under one per-user folder.
+/// Everything Allalin writes to disk lives under one per-user folder, with one
+/// exception: when the instance socket's path inside that folder is too long for
+/// the operating system to bind, the socket moves to a short, per-folder name in
+/// the per-user runtime or temporary folder instead. See
+/// <see cref="GetInstanceChannelPath"/>.
 /// </remarks>
 public static class AppDataPaths
 {
@@ -39,7 +46,30 @@
     public const string InstanceLockFileName = "allalin.instance.lock";
 
     /// <summary>The name of the socket a running instance accepts activation on.</summary>
+    /// <remarks>
+    /// The socket keeps this name inside <see cref="GetApplicationDataDirectory"/> unless
+    /// the resulting path is too long to bind; <see cref="GetInstanceChannelPath"/> then
+    /// picks a shorter one.
+    /// </remarks>
     public const string InstanceChannelFileName = "allalin.instance.sock";
+
+    /// <summary>
+    /// The number of bytes a Unix domain socket path may take, terminator included.
+    /// </summary>
+    /// <remarks>
+    /// Linux and Windows allow 108 and macOS 104; the smallest is used so a path that binds
+    /// on one platform binds on every supported one.
+    /// </remarks>
+    private const int SocketPathCapacity = 104;
+
+    /// <summary>The prefix of the socket name used when the socket is moved out of the data folder.</summary>
+    private const string RelocatedChannelPrefix = "allalin-";
+
+    /// <summary>The extension of the socket name used when the socket is moved out of the data folder.</summary>
+    private const string RelocatedChannelExtension = ".sock";
+
+    /// <summary>The number of hex digits of the data folder's fingerprint kept in a relocated socket name.</summary>
+    private const int ChannelFingerprintLength = 16;
 
     /// <summary>The name of the lock file that serialises drive remounts between instances.</summary>
     public const string DriveRemountLockFileName = "allalin.drives.lock";
@@ -56,6 +86,12 @@
     /// vault and never touches the real ones.
     /// </remarks>
     public const string ApplicationDataDirectoryVariable = "ALLALIN_APP_DATA_DIR";
+
+    /// <summary>
+    /// The environment variable naming the per-user runtime folder a relocated instance
+    /// socket is preferably placed in.
+    /// </summary>
+    private const string RuntimeDirectoryVariable = "XDG_RUNTIME_DIR";
 
     /// <summary>Gets the per-user folder Allalin keeps its local data in.</summary>
     /// <remarks>
@@ -153,9 +189,31 @@
     }
 
     /// <summary>Gets the full path of the socket a running instance accepts activation on.</summary>
+    /// <remarks>
+    /// The socket normally lives in the application data folder under
+    /// <see cref="InstanceChannelFileName"/>. When that path is longer than the smallest socket
+    /// path the supported platforms accept -- as happens when
+    /// <see cref="ApplicationDataDirectoryVariable"/> points somewhere deep -- it moves to a
+    /// name derived from the data folder inside the per-user runtime folder, or the temporary
+    /// folder when there is none. Every instance sharing a data folder derives the same name,
+    /// so they still find each other, and instances with different data folders never share one.
+    /// </remarks>
     public static string GetInstanceChannelPath()
     {
-        return Path.Combine(GetApplicationDataDirectory(), InstanceChannelFileName);
+        var directory = GetApplicationDataDirectory();
+        var preferred = Path.Combine(directory, InstanceChannelFileName);
+        if (FitsSocketPath(preferred))
+        {
+            return preferred;
+        }
+
+        var relocated = Path.Combine(
+            GetShortChannelDirectory(),
+            RelocatedChannelPrefix + GetDirectoryFingerprint(directory) + RelocatedChannelExtension);
+
+        // When even the short name does not fit, the preferred path is returned so binding fails
+        // at the location a user would look for first.
+        return FitsSocketPath(relocated) ? relocated : preferred;
     }
 
     /// <summary>Gets the full path of the lock file that serialises drive remounts between instances.</summary>
@@ -198,4 +256,39 @@
 
         return directory;
     }
+
+    /// <summary>Reports whether a socket could be bound at the given path.</summary>
+    private static bool FitsSocketPath(string path)
+    {
+        // The limit counts bytes, not characters, and leaves room for the terminating zero.
+        return Encoding.UTF8.GetByteCount(path) < SocketPathCapacity;
+    }
+
+    /// <summary>Gets the folder a relocated instance socket is placed in.</summary>
+    private static string GetShortChannelDirectory()
+    {
+        var runtime = Environment.GetEnvironmentVariable(RuntimeDirectoryVariable);
+        if (string.IsNullOrWhiteSpace(runtime) is false)
+        {
+            var candidate = runtime.Trim();
+            // Like the data folder override, a relative value is ignored, and so is one that
+            // names a folder that does not exist, since nothing here would create it.
+            if (Path.IsPathFullyQualified(candidate) && Directory.Exists(candidate))
+            {
+                return Path.GetFullPath(candidate);
+            }
+        }
+
+        return Path.GetTempPath();
+    }
+
+    /// <summary>Gets a short, stable fingerprint of the application data folder.</summary>
+    private static string GetDirectoryFingerprint(string directory)
+    {
+        // string.GetHashCode is randomised per process, so a cryptographic hash is used to give
+        // every process the same name for the same folder.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(directory));
+
+        return Convert.ToHexString(hash, 0, ChannelFingerprintLength / 2).ToLowerInvariant();
+    }
 }
